A stock batch request that leaves RowsPerPage at zero or sends a negative value passes that size straight to the stored procedure. It also always reports HasNextPage as true, so a client paging until the end may never stop. Such requests should use a sensible default page size.

Today the handler passes request.RowsPerPage as @PageSize without checking it. It then sets HasNextPage in the response to stockList.Count >= request.RowsPerPage. When RowsPerPage is 0, which is what an omitted value in the request body deserializes to, the comparison is count >= 0. That is true for any result, so a client that loops while HasNextPage is true keeps asking for more pages. A negative value behaves the same way. What the procedure does with a page size of 0 or less is up to DYM_GetStockListByBatch, but it is probably an empty or meaningless page.

I want one effective page size used in both places: the @PageSize parameter and the full-page test. It is computed next to the parameters as rowsPerPage, which is request.RowsPerPage when positive and otherwise a default of 50. I keep it as a local constant beside its only use. The empty validator could reject such requests instead, but that breaks callers that rely on leaving the field out today. A default is the friendlier option. I also leave the request object alone, so the logged request still shows what the caller actually sent.

rowsPerPage lives inside the using block, but the response is built after the try. So the full-page test moves up to just after mapping and is stored in the hasNextPage local, which is initialized to false but currently never reassigned. The response then reads that local. On the error path the handler already returns before building the response, so nothing changes there. The comment about the full-page heuristic moves with the test and drops the clause saying RowsPerPage 0 always gives true. The parameter comment no longer says the page size goes to the procedure unchanged.

Examples: with RowsPerPage 0 and 30 rows returned, the procedure receives @PageSize 0 today and HasNextPage is true. Afterwards it receives 50, and 30 rows give false. With RowsPerPage 20 and 20 rows, both versions send 20 and report true. Tests should cover 0, a negative value, a positive value that passes through, and the exact-full-page case.

@@ -113,11 +113,14 @@
                             // request.ConnectionID.
                             parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String);
                             parameters.Add("@AcLocationID", request.LocationID, System.Data.DbType.String);
-                            // PageNumber defaults to 0 and RowsPerPage is the page size; both go
-                            // to the procedure unchanged, so their base and limits are whatever
-                            // DYM_GetStockListByBatch expects.
-                            parameters.Add("@PageNumber", request.PageNumber);      
-                            parameters.Add("@PageSize", request.RowsPerPage);      
+                            // PageNumber defaults to 0 and goes to the procedure unchanged, so its
+                            // base is whatever DYM_GetStockListByBatch expects. A RowsPerPage of
+                            // zero or less means no page size was chosen, so the default page size
+                            // is sent instead of passing zero or a negative size to the procedure.
+                            const int defaultRowsPerPage = 50;
+                            int rowsPerPage = request.RowsPerPage > 0 ? request.RowsPerPage : defaultRowsPerPage;
+                            parameters.Add("@PageNumber", request.PageNumber);
+                            parameters.Add("@PageSize", rowsPerPage);
                             // A null Keyword or KeywordType is sent as a database NULL by Dapper.
                             parameters.Add("@Keyword", request.Keyword);     
                             parameters.Add("@KeywordType", request.KeywordType);     
@@ -128,6 +131,10 @@
                             // properties by name; each row is then copied into a
                             // GalsaRoStockDLocation.
                             stockList = spResult.Select(item => GalsaRoStockDLocation.MapFromEntity(item)).ToList();
+                            // A full page is taken to mean more rows may exist: with a page size of
+                            // 50, 50 rows gives true and 30 gives false. An exact multiple makes the
+                            // last full page report true and the next call return zero rows.
+                            hasNextPage = stockList.Count >= rowsPerPage;
 
                             connection.Close();
 
@@ -146,14 +153,11 @@
                 }
 
 
-                // A full page is taken to mean more rows may exist: with RowsPerPage 50, 50 rows
-                // gives true and 30 gives false. An exact multiple makes the last full page report
-                // true and the next call return zero rows; RowsPerPage 0 always gives true.
                 var response = new GetGalsaRoStockListByBatchResponse
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                     StockList = stockList,
-                    HasNextPage = stockList.Count >= request.RowsPerPage
+                    HasNextPage = hasNextPage
                 };
 
                 return Envelope<GetGalsaRoStockListByBatchResponse>.Result.Ok(response);
